The nurturance open-order and close-order nodes take the typed id text literally. A space after a comma or a trailing comma produces an id that probably matches no order, and an unset field makes the open node throw. Stray spaces and blank ids should be harmless.

The open node splits orderid on commas and hands every piece to OpenOrder exactly as it was typed. The comment above the split already admits that "a, b" opens "a" and " b" with a leading space. The close node passes its whole orderid to CloseOrder, equally untouched. This text is probably typed by hand in a flow editor, where a space after a comma or at the end of a field is easy to leave in and hard to spot.

With "a, b," the present loop calls OpenOrder three times, with "a", " b" and an empty string. Once each piece is trimmed and empty pieces are skipped, the same text gives two calls, with "a" and "b". For the close node, "a " currently reaches CloseOrder with its trailing space, and will reach it as "a". A null orderid is worse on the open side, because Split throws a NullReferenceException. On the close side null goes straight into CloseOrder.

I clean the text in the two nodes and leave the order data alone, since the separators and spacing come from how these fields are filled in. Having Split drop empty entries would not be enough: a piece holding only a space would survive it, so the check has to follow the trim. Both nodes need the same treatment, otherwise an order opened as "b" could still fail to close because of a space. The close node keeps taking a single id, so a comma there is still not a separator. A blank field returns true in both nodes, because having nothing to do is not a failure, and the close node already returns true after its call.

Text without stray spaces or blanks gives the same calls in the same order. The one thing to check is that no existing order id deliberately starts or ends with a space, which seems unlikely. Tests should pin down "a, b,", a field of only spaces, and null for both nodes, plus "a,b" as the unchanged case; they have to run in play mode, since both nodes return false outside it.

@@ -240,11 +240,19 @@
         {
             if (!Application.isPlaying)
                 return false;
-            // The ids are not trimmed, so "a, b" opens "a" and " b" with a leading space.
+            // A blank field has nothing to open, so the node simply passes.
+            if (string.IsNullOrWhiteSpace(orderid))
+                return true;
+
+            // Spaces around each id are ignored and blank entries are skipped, so "a, b," opens
+            // "a" and "b".
             string[] orderids = orderid.Split(',');
             for (int i = 0; i < orderids.Length; i++)
             {
-                string id = orderids[i];
+                string id = orderids[i].Trim();
+                if (id.Length == 0)
+                    continue;
+
                 Game.GameData.NurturanceOrder.OpenOrder(id);
             }
 
@@ -264,8 +272,13 @@
         {
             if (!Application.isPlaying)
                 return false;
-            // Takes a single id without splitting, unlike the comma-separated open action.
-            Game.GameData.NurturanceOrder.CloseOrder(orderid);
+            // A blank field has nothing to close, so the node simply passes.
+            if (string.IsNullOrWhiteSpace(orderid))
+                return true;
+
+            // Takes a single id without splitting, unlike the comma-separated open action. Spaces
+            // around the id are ignored here too.
+            Game.GameData.NurturanceOrder.CloseOrder(orderid.Trim());
             return true;
         }
     }
